A batch containing a null element, or one that cannot be serialized, currently fails after some of its elements are already in the store. Such a batch should fail with the same exception but store nothing, so a corrected retry does not leave duplicates.

AddElements walks the input and hands each element to AddElement, which checks for null, serializes and calls AddEntry straight away. Validation and writing are therefore interleaved: by the time a bad element turns up, everything before it has been handed to the store. The summary comment even admits this for nulls, and the same holds when Serialize throws or when a lazily evaluated input fails during enumeration. Because every entry name gets a fresh GUID, a caller who repairs the batch and retries cannot overwrite the leftovers; the early elements end up stored twice.

Take a batch of A, null, B. At present A is added, then ArgumentNullException is thrown and Save is never reached. A store that writes immediately keeps A, and one that holds entries until Save would probably persist A with the next successful batch. With the new order, A is only turned into bytes, the null throws the same exception, and AddEntry is never called. A batch of A, B gives the same result either way: two entries in input order, then one Save.

I prefer serializing the whole batch first over a separate pass that only looks for nulls. A null pass would miss serialization failures, and it would enumerate the input twice unless I copied it. Undoing entries after a failure is not an option here, since it would need a removal operation from every subclass. The price is that the serialized bytes of one batch sit in memory together, which I accept for import data. AddElement then no longer adds anything, so it should become a method that returns bytes, and the comment about partial batches has to be rewritten.

This does not make storage itself atomic: if AddEntry fails midway, earlier entries remain, and the comment should promise no more than that. A test with a recording subclass should pin down that A, null, B throws ArgumentNullException with no AddEntry and no Save, and that two equal elements still produce two differently named entries followed by one Save.

@@ -94,29 +94,35 @@
         }
 
         /// <summary>
-        /// All elements are added before a single Save. If a null element appears partway through,
-        /// earlier elements have been added but Save is not reached.
+        /// The whole batch is serialized before its first entry is added, followed by a single
+        /// Save. If an element is null or cannot be serialized, no entry of the batch is added.
         /// </summary>
         private void AddElements<T>(IEnumerable<T> elements, string directory) where T : IImportData
         {
+            var serializedElements = new List<byte[]>();
             foreach (var element in elements)
             {
-                AddElement(element, directory);
+                serializedElements.Add(SerializeElement(element));
+            }
+
+            foreach (var bytes in serializedElements)
+            {
+                // A fresh GUID per element keeps entry names unique, so equal elements in the input
+                // become separate entries rather than replacing each other.
+                AddEntry(directory + "/" + Guid.NewGuid(), bytes);
             }
 
             Save();
         }
 
-        private void AddElement<T>(T element, string directory) where T : IImportData
+        private byte[] SerializeElement<T>(T element) where T : IImportData
         {
             if (element == null)
             {
                 throw new ArgumentNullException();
             }
 
-            // A fresh GUID per element keeps entry names unique, so equal elements in the input
-            // become separate entries rather than replacing each other.
-            AddEntry(directory + "/" + Guid.NewGuid(), _importDataSerializer.Serialize(element));
+            return _importDataSerializer.Serialize(element);
         }
 
         protected abstract void AddEntry(string path, byte[] bytes);
